A file written by EXPORT with several selected items cannot be imported again. The exported nodes sit inside a wrapper element named after the ROOT parameter, and IMPORT tries to place that wrapper under the selected parent. No data model expects that element there, so the whole file is skipped with a single warning. IMPORT should recognise such a wrapper and bring its children in under the selected parent, so multi-node exports can be read back. Files whose root element the model accepts, such as single-node exports, should import exactly as they do now.

Today Import loads the file and counts every node under the document element. It takes the first selected item as the parent `p` and calls ImportNode once with the document element. ImportNode asks for the model of the parent, or else walks the context's models, looking for a model node with the element's name. When none is found it logs "Skipped node not compliant with model …", ticks progress once and never descends. The consequence is that a root element the model does not know discards the entire file.

That is exactly the shape a multi-node export produces. Export creates an element from `root_node_name.Value` and appends every selected node beneath it. Nothing about that wrapper belongs to a data model. Take `<ROOT><A/><B/></ROOT>` imported under a parent whose model knows A and B. Today `total` is 3, ImportNode rejects ROOT, one warning is written, progress stops at 1 and nothing is added. With the change, the wrapper is dropped, `total` is 2, A and B are appended under `p`, and progress reaches 2.

The option the code suggests most readily is to compare the root name with the ROOT parameter. That does not hold up. The name is chosen by the user at export time and is not known at import time. The parameter's current value is whatever the last export or the constructor default left behind. Asking the user about every import would add a dialog to the common single-node case as well. The criterion I use instead is the same acceptance test ImportNode already applies. If the model does not accept the root element under `p`, and the root holds at least one element child, the root is treated as a wrapper and its children are imported one by one under `p`. If the model accepts the root, nothing changes. A single-node export `<A><B/></A>` still imports A with B beneath it.

To run that test without copying the lookup, I pull the model search out of ImportNode into a helper. It returns the model node and passes back, through an out parameter, the model it last searched, because ImportNode names that model in its warning. The helper keeps the current order. It tries the parent's model first; otherwise it loops over the context's models and stops at the first hit, leaving `model` on the last model tried. ImportNode's behaviour and message stay identical, and its summary comment stays true.

Import needs the unwrap decision before the step is created, because `AddStep` takes the total. So `p` is now read from `Items[0]` before counting rather than inside the `total > 0` branch. InitializeAction only lets IMPORT continue with exactly one selected item, so reading it a little earlier changes nothing. When unwrapping, the wrapper itself is never ticked, so the total becomes `CountNodes(root) - 1`. The element-child requirement keeps that at least one, so the `total > 0` branch still runs.

Several edge cases need care. A root that the model rejects and that holds only text or comments is not unwrapped. It goes through ImportNode as today and produces the same warning, rather than silently importing nothing. A wrapper child that the model in turn rejects is skipped with the usual warning, and its siblings still import. Because unwrapping gives each child its own ImportNode call, each child is checked against the model of `p`, the same check any imported node gets. Progress may still fall short of the total when subtrees are rejected. That already happens today and stays as it is.

Beyond ImportNode and Import, the only other thing that must change is the header comment. It states that import keeps only nodes a model accepts for their new parent, and it needs a sentence about the wrapper case. Export and the ROOT parameter stay as they are, so files written today keep the same format.

A test should export two sibling elements with ROOT and import the file under their original parent. It should assert that both come back as direct children of that parent and that no ROOT element appears. A second case should import a single-node file whose root the model accepts and confirm it arrives with its subtree intact. A third should check that a rejected root with only a text child still yields the skip warning and adds nothing.

@@ -5,7 +5,9 @@
  * since it stores the context in myContext, which the recursive copy helpers use for logging and
  * progress. Both directions count the nodes first, open progress step 1 with that total, and
  * advance the shared progress counter per node. Import keeps only nodes a data model accepts for
- * their new parent; export copies everything and drops ID attributes.
+ * their new parent; a root element that is not accepted but holds elements, such as the wrapper a
+ * multi-node export writes, is dropped and its children are imported instead. Export copies
+ * everything and drops ID attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         private int progress;
 
         /// <summary>
+        /// Finds the model node for name under Parent: from the model of Parent when there is one,
+        /// otherwise from the first model in the context that knows the name. model receives the
+        /// model searched last, for use in messages.
+        /// </summary>
+        private XmlNode FindModelNode(XmlNode Parent, string name, out IDataModel model)
+        {
+          XmlNode model_node = null;
+
+          model = myContext.DataContext.GetModel(Parent);
+          if (model != null)
+            {
+              return model.GetModelByName(name);
+            }
+          foreach(IDataModel mod in myContext.DataContext.Models)
+            {
+              model = mod;
+              model_node = mod.GetModelByName(name);
+              if (model_node != null)
+                {
+                  break;
+                }
+            }
+          return model_node;
+        }
+
+        /// <summary>
         /// Copies n under Parent only when a data model recognises n's name. It uses the model of
         /// Parent when there is one, otherwise the first model in the context that knows the name.
         /// The copy is shallow, and children are then imported one by one under it, so each level
@@ -34,27 +62,11 @@
         /// </summary>
         private void ImportNode(XmlDocument doc, XmlNode Parent, XmlNode n)
         {
-          XmlNode model_node = null;
+          XmlNode model_node;
           IDataModel model;
           XmlNode n2 = null;
 
-          model = myContext.DataContext.GetModel(Parent);
-          if (model != null)
-            {
-              model_node = model.GetModelByName(n.Name);
-            }
-          else
-            {
-              foreach(IDataModel mod in myContext.DataContext.Models)
-                {
-                  model = mod;
-                  model_node = mod.GetModelByName(n.Name);
-                  if (model_node != null)
-                    {
-                      break;
-                    }
-                }
-            }
+          model_node = FindModelNode(Parent, n.Name, out model);
           if (model_node != null)
             {
               n2 = doc.ImportNode(n, false);
@@ -165,6 +177,9 @@
             int total;
             XmlNode p;
             XmlDocument doc2;
+            XmlNode root;
+            IDataModel model;
+            bool unwrap = false;
 
             // Clearing XmlResolver stops Load from fetching external DTDs or entities referenced
             // by the file.
@@ -179,18 +194,45 @@
                 return (ExecutionResult.Failed);
             }
 
-            total = CountNodes(doc.DocumentElement);
+            root = doc.DocumentElement;
+            // The import target is the first item in the context's selection, and new nodes
+            // are created in that item's own document.
+            p = (XmlNode)myContext.DataContext.Items[0];
+            // A root element no model accepts under p but holding elements is taken as the wrapper
+            // of a multi-node export: its children are imported under p and it is not counted.
+            if (FindModelNode(p, root.Name, out model) == null)
+              {
+                foreach (XmlNode c in root.ChildNodes)
+                  {
+                    if (c.NodeType == XmlNodeType.Element)
+                      {
+                        unwrap = true;
+                      }
+                  }
+              }
+            total = CountNodes(root);
+            if (unwrap)
+              {
+                total--;
+              }
 
             if (total > 0)
               {
                 myContext.AddStep("Importing from " + file.Value, total);
                 progress = 0;                                
                 myContext.StartStep(1);
-                // The import target is the first item in the context's selection, and new nodes
-                // are created in that item's own document.
-                p = (XmlNode)myContext.DataContext.Items[0];
                 doc2 = p.OwnerDocument;
-                ImportNode(doc2, p, doc.DocumentElement);
+                if (unwrap)
+                  {
+                    foreach (XmlNode c in root.ChildNodes)
+                      {
+                        ImportNode(doc2, p, c);
+                      }
+                  }
+                else
+                  {
+                    ImportNode(doc2, p, root);
+                  }
                 myContext.CompleteStep(1);
               }
             else
